In ReportingRole, the row mapping spells out the optional Description and ChildOrder values as full if/else blocks that repeat the same assignment target in both branches. Make each a single assignment like the neighbouring columns, so the mapping is easy to check, with loaded and saved values unchanged.

When a role is read from its row, the ID, owner and name each take one line, but Description takes a whole if/else in which both branches assign m_Description. Writing back has the same shape: four columns are one line each, then ChildOrder looks up its slot in arr twice, once for DBNull.Value and once for the number. In both places the only thing that varies is the value, yet the target is stated twice. Someone who changes one branch, say to use another column constant, can easily miss the other, and the error would show only for rows with or without a value.

I want each of these to be one assignment with a conditional expression on the right. For Description, a shorter `as string` is tempting, but it is not equivalent: a non-string value in that column raises an InvalidCastException today, and `as` would quietly turn it into null. I therefore keep the explicit DBNull test and the cast. For ChildOrder, the conditional needs DBNull.Value cast to object, because DBNull and the value, probably a double, share no type the compiler would pick by itself. The array holds objects, so the number is boxed just as it is now.

I leave the reading of ChildOrder as it stands. It sets the Value of an existing object instead of assigning the field, so it does not fold into one assignment in the same way. I also leave the plain write of m_Description alone: it puts a null reference into the array rather than DBNull.Value, and changing that would alter what is handed over for saving.

A row whose Description is DBNull gives null under both forms, and one holding "Sales readers" gives that string; an empty string stays empty. On writing, a ChildOrder flagged Null puts DBNull.Value in its slot, and one holding 2.5 puts 2.5 there, before and after. A test should pin those cases, plus the exception for a Description that is not a string, since that is what a later simplification would most easily lose.

@@ -185,14 +185,7 @@
                 m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
                 m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr[MEMBER_IDPROJECTORMODEL].ToString());
                 m_Name = (string)dr[MEMBER_NAME];
-                if (!(dr[MEMBER_DESCRIPTION] is DBNull))
-                {
-                    m_Description = (string)dr[MEMBER_DESCRIPTION];
-                }
-                else
-                {
-                    m_Description = null;
-                }
+                m_Description = (dr[MEMBER_DESCRIPTION] is DBNull) ? null : (string)dr[MEMBER_DESCRIPTION];
                 if (!(dr[MEMBER_CHILDORDER] is DBNull))
                 {
                     m_ChildOrder.Value = (System.Double)Convert.ToDouble(dr[MEMBER_CHILDORDER]);
@@ -215,14 +208,7 @@
             arr[dt.Columns.IndexOf(MEMBER_IDPROJECTORMODEL)] = m_IDProjectOrModel;
             arr[dt.Columns.IndexOf(MEMBER_NAME)] = m_Name;
             arr[dt.Columns.IndexOf(MEMBER_DESCRIPTION)] = m_Description;
-            if (m_ChildOrder.Null)
-            {
-                arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = DBNull.Value;
-            }
-            else
-            {
-                arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = m_ChildOrder.Value;
-            }
+            arr[dt.Columns.IndexOf(MEMBER_CHILDORDER)] = m_ChildOrder.Null ? (object)DBNull.Value : m_ChildOrder.Value;
         }
 
         protected override void UpdateMemberFinished()
